When the clearance notification payload activity cannot find the declaration, it logs an error and closes exactly as it does on success. A workflow has no explicit way to tell the two apart and can carry on towards sending an event with no payload.

The activity should tell the workflow whether it produced a payload, and never leave an earlier payload behind when it did not. Workflow authors should also be able to choose, per use, that a missing declaration faults the activity. Existing workflows must keep closing normally, and a workflow that declares the outcome as successful in advance should fail validation.

The activity has two ways to finish normally, and both return ActivityExecutionStatus.Closed. On the good path it assigns Payload from the serialised event payload and closes. On the other path it logs that the declaration with the given ID could not be found, and closes with the same status. The host therefore sees two identical completions, and the only trace of the difference is a log line that no workflow condition can read.

What remains for the workflow is to look at Payload itself. That works by accident: the not-found path does not touch Payload, so it holds whatever it held before. I know of two workflows that use this activity, the ICS status update and the agent FSN processing, and both set Payload to null and bind DeclarationId. For them a null Payload happens to mean failure, but nothing in the activity promises it, and a value assigned to Payload beforehand would survive the failed lookup and look like a fresh result.

So I want three things from the activity: an explicit outcome, a clean Payload on every run, and a way for the author to say that a missing declaration is not acceptable here. They belong together, because they all answer the question of what a workflow may conclude once this activity has finished.

For the outcome I choose a boolean property, PayloadGenerated, over an enumeration of results. There are only two normal endings, and a boolean can be used directly in a rule condition on an if/else branch. I register it as a dependency property in the same way as DeclarationId, so that it can also be bound to a field of the parent workflow. Its registered default is false, which is the honest answer before the activity has run.

For the strict behaviour I add FailWhenDeclarationNotFound, also a dependency property defaulting to false. Throwing unconditionally would be simpler, but the existing workflows today get a normal close when the lookup finds nothing, and turning that into a fault would alter how they end. With the option off, the method still reaches the same return statement after the same log call. With it on, Execute throws an InvalidOperationException naming the declaration ID, and the workflow's own fault handlers can deal with it. The error is logged first in both cases, so the log does not depend on the option.

I consider returning a different status instead of throwing, but Execute is not meant to report a fault through its return value; in this workflow model an exception leaving Execute is what puts the activity into its faulting state. An event raised on a missing declaration is another candidate. It needs code-behind in each workflow, whereas a property and a fault can both be handled by standard activities.

The reset goes at the start of Execute, right after the check on DeclarationId and before any service is requested. Payload becomes null and PayloadGenerated becomes false there. PayloadGenerated turns true only after the assignment to Payload has completed, so if the service call, the payload generator or the serialiser throws, the flag still says false and Payload is null. Setting the flag any earlier would open a gap in which it claims something that has not happened.

Take a DeclarationId of 11111111-1111-1111-1111-111111111111 for which the service returns nothing, on an activity whose Payload was set to "<old/>" beforehand. Under the present lines the error is logged, the activity closes, and Payload is still "<old/>", which a following step would take for the new event. Under the new lines the same input closes with Payload null and PayloadGenerated false. If FailWhenDeclarationNotFound is true, it instead throws with a message saying that the declaration with ID [11111111-1111-1111-1111-111111111111] could not be found.

Now take an ID that the service does resolve. At present Payload receives the XML string and the activity closes. Afterwards Payload receives the result of the same serialiser call and the activity closes too, with PayloadGenerated now true. FailWhenDeclarationNotFound has no influence here, as it is read only on the not-found path.

PayloadGenerated needs a public setter so that it behaves like an ordinary bindable property in the designer, and that leaves a small trap. If an author sets it to true at design time and the activity sits in a branch that is skipped, a later condition would read true although nothing was generated. The reset in Execute cannot help, because Execute never runs. The validator is the right place to catch this, so I add a check that reports an error when the property is true without being bound. A bound property is left alone, since its value then belongs to the workflow field.

The new check is called beside CheckBusinessObjectSummary, inside the same test that the activity has a parent. Existing workflows do not mention the new property, so they get the default of false and no new error. I use error number 5002; whether another validator already uses that number still has to be checked, though a clash would probably only be cosmetic. The message is written inline because the resource class lives elsewhere.

I leave Payload as a plain property over its ccm field. Making it a dependency property would be tidier, but workflows of this kind can be persisted while running, and removing an instance field could probably upset the restoring of saved instances. The two new properties keep their values in the base class's property store, so they introduce no instance field. The price is that Payload itself still cannot be the target of a binding, which is no worse than today.

Both new properties carry a Description attribute, because their meaning is otherwise hard to guess from the property grid, and that requires importing System.ComponentModel. I also document on Payload that it is null when nothing was generated, since that is now a promise of the activity and not a side effect of how callers initialise it.

Tests should pin down the not-found path with the option off: normal close, Payload null even when preset, PayloadGenerated false. With the option on, the same lookup should fault with InvalidOperationException. A found declaration should give a non-null Payload and a true flag, and a serialiser that throws should leave the flag false. On the validation side, an unbound true should produce one error on PayloadGenerated, while the default and a bound value should produce none.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -32,12 +33,51 @@
                 typeof (Guid),
                 typeof (GenerateDeclarationClearanceNotificationInternalPayloadActivity));
 
+        public static DependencyProperty FailWhenDeclarationNotFoundProperty =
+            DependencyProperty.Register(
+                Utilities.GetMemberName<GenerateDeclarationClearanceNotificationInternalPayloadActivity>(x => x.FailWhenDeclarationNotFound),
+                typeof (bool),
+                typeof (GenerateDeclarationClearanceNotificationInternalPayloadActivity),
+                new PropertyMetadata(false));
+
+        public static DependencyProperty PayloadGeneratedProperty =
+            DependencyProperty.Register(
+                Utilities.GetMemberName<GenerateDeclarationClearanceNotificationInternalPayloadActivity>(x => x.PayloadGenerated),
+                typeof (bool),
+                typeof (GenerateDeclarationClearanceNotificationInternalPayloadActivity),
+                new PropertyMetadata(false));
+
         public Guid DeclarationId
         {
             get { return (Guid) ((object) base.GetValue(DeclarationIdProperty)); }
             set { base.SetValue(DeclarationIdProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the activity faults if the declaration cannot be found.
+        /// When false (the default), it logs the error and closes without a payload.
+        /// </summary>
+        [Description("Fault the activity when the declaration cannot be found, instead of closing without a payload.")]
+        public bool FailWhenDeclarationNotFound
+        {
+            get { return (bool) base.GetValue(FailWhenDeclarationNotFoundProperty); }
+            set { base.SetValue(FailWhenDeclarationNotFoundProperty, value); }
+        }
+
+        /// <summary>
+        /// Outcome of the last execution: true only when <see cref="Payload"/> has been generated.
+        /// Set by the activity itself; workflows should only read it or bind it to a field of their own.
+        /// </summary>
+        [Description("Set by the activity: true when the payload has been generated, otherwise false.")]
+        public bool PayloadGenerated
+        {
+            get { return (bool) base.GetValue(PayloadGeneratedProperty); }
+            set { base.SetValue(PayloadGeneratedProperty, value); }
+        }
+
+        /// <summary>
+        /// The serialised event payload, or null when the last execution did not generate one.
+        /// </summary>
         public string Payload
         {
             get { return ccm; }
@@ -52,6 +92,10 @@
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             Check.PropertyNotNull(DeclarationId, this.GetMemberName(x => x.DeclarationId));
+
+            // Start from a clean outcome, so that no earlier payload can be taken for the result of this execution.
+            Payload = null;
+            PayloadGenerated = false;
 
             var domainEntitiesProvider = executionContext.GetService<IDomainEntitiesProvider>();
             var servicesFactory = executionContext.GetService<IServiceClientFactory>();
@@ -75,6 +119,15 @@
                         x.Message(
                             "Unable to proceed with create DeclarationClearanceNotificationEvent Payload. Declaration with ID: [{0}] could not be found.",
                             DeclarationId));
+
+                if (FailWhenDeclarationNotFound)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Unable to generate the clearance notification payload. Declaration with ID: [{0}] could not be found.",
+                            DeclarationId));
+                }
+
                 return ActivityExecutionStatus.Closed;
             }
 
@@ -97,6 +150,7 @@
                     x.Message(
                         "Serialising DeclarationClearanceNotificationPayload to XML"));
             Payload = xmlSerialization.SerializeObjectToXml(clearanceNotificationEventPayload);
+            PayloadGenerated = true;
 
             return ActivityExecutionStatus.Closed;
         }
@@ -128,9 +182,30 @@
                 if (activity.Parent != null)
                 {
                     CheckBusinessObjectSummary(activity, validationErrors);
+                    CheckPayloadGeneratedNotPreset(activity, validationErrors);
                 }
 
                 return validationErrors;
+            }
+
+            // A preset outcome would be read as success by the workflow even if the activity never ran.
+            private static void CheckPayloadGeneratedNotPreset(
+                GenerateDeclarationClearanceNotificationInternalPayloadActivity activity,
+                ValidationErrorCollection errors)
+            {
+                if (activity.GetBinding(PayloadGeneratedProperty) == null && activity.PayloadGenerated)
+                {
+                    string propertyName = activity.GetMemberName(parentActivity => parentActivity.PayloadGenerated);
+
+                    ValidationError validationError =
+                        new ValidationError(
+                            string.Format(
+                                "Property '{0}' is set by the activity when it runs and must not be set to true beforehand.",
+                                propertyName),
+                            5002, false, propertyName);
+
+                    errors.Add(validationError);
+                }
             }
 
             private static
